The sandbox manager repeats the same preamble in almost every public method: each one checks the state and the name, then fetches the manager table. The raw stack index -1001000 is written out twice. Creating and deleting a sandbox are the same "store a value under a name in the manager table" sequence, written out twice with different comments. The list method sets its empty result in two places. The manager should state each of these things once, so a later change to the checks or the stack handling happens in a single place. What callers see, and what is left on the Lua stack, must stay as it is today.

The manager is a small set of static methods that each follow the same shape. CreateSandbox, GetSandbox, DeleteSandbox and SetEnvironment all start with the guard `lua_state == null || string.IsNullOrEmpty(name)`. Most of them then call GetSandboxManagerTable and bail out when it reports false. GetSandboxList does the same with a separate null check, and it assigns `sandbox_list = new string[0]` in both failure branches. The magic number -1001000 appears once in RegisterSandboxManager, when the manager table is stored, and once in GetSandboxManagerTable, when it is read back. Nothing ties those two literals together except that they happen to be equal.

The biggest duplication is in CreateSandbox and DeleteSandbox. Both fetch the manager table, push one value, call `SetField(-2, name)` to pop that value into the manager table, then `Pop(1)` to drop the manager table. The only difference is the value. Create pushes a new table whose metatable is `_G`. Delete pushes nil. DeleteSandbox also has a stray `// table.` comment above the manager fetch, which describes a stack state that does not exist at that point. SetEnvironment repeats the argument guard even though the very next thing it does is call GetSandbox, which runs the same guard again.

I want each concern written once. The registry index becomes a private constant, kRegistryIndex, set to -1001000. The comment on it says this is the pseudo-index the manager table lives under. The header comment still says "index -1001000", which stays true, so it needs no change. Making the constant private keeps the public surface the same. kSandboxTableName stays public and unchanged, because other code may read it.

For the guard I add a private helper, GetSandboxManagerTableFor(lua_state, name). It returns false for an empty name and otherwise delegates to GetSandboxManagerTable(lua_state). That method already returns false for a null state and already pops the non-table when the field is missing, so the helper adds nothing but the name check.

The order of the checks changes slightly: an empty name is now rejected before a null state is looked at. Both paths return false without touching the stack, so no caller can tell the difference. I considered an overload of GetSandboxManagerTable that takes the name. I chose a distinct name instead, because an overload whose extra argument is never used for the lookup would read as if it fetched the named sandbox.

For the write path I add StoreSandboxEntry(lua_state, name, create). It calls the guard helper, pushes either a fresh sandbox or nil, does the `SetField(-2, name)` and `Pop(1)` pair, and returns true. CreateSandbox becomes `return StoreSandboxEntry(lua_state, name, true)`. DeleteSandbox calls it with false and ignores the result, because its signature is void and must stay so.

The comments that described each case move with the code. The replace-on-duplicate note stays on CreateSandbox, the "unknown name changes nothing" note stays on DeleteSandbox, and the helper's own comment describes both. I considered passing a delegate that pushes the value. A bool is enough for two cases, avoids an allocation per call, and keeps the sandbox construction (NewTable, GetGlobal("_G"), SetMetaTable(-2)) readable in one spot.

GetSandbox keeps its body after the guard exactly as it is. The GetField on the manager table, the IsTable check with `Pop(2)` on failure, and `Remove(-2)` on success are unchanged. Only its opening is replaced by a single call to GetSandboxManagerTableFor.

SetEnvironment drops its own guard and the temporary `result` variable, and tests `GetSandbox(lua_state, name) == false` directly. I rewrite its comment so that it says GetSandbox performs the argument checks. Otherwise a reader might think the checks were simply forgotten. The `SetUpvalue(-2, 1)` call and its comment about `_ENV` stay as they are.

GetSandboxList now assigns the empty array once at the top and then relies on GetSandboxManagerTable to reject a null state. A short comment notes this so the missing explicit null check does not look like an oversight. C# allows an out parameter to be assigned more than once, and the later `sandbox_list = sandbox_name_buffer.ToArray()` still overwrites it on success. I leave the iteration loop alone; it is outside what this cleanup is about.

Two concrete cases show the behaviour is preserved. First, CreateSandbox(state, "worker") after RegisterSandboxManager has run. Today the stack of height n grows to n+1 with the manager table, then n+2 with the new table, briefly n+3 while `_G` is pushed and set as metatable, back to n+1 after SetField, and n after Pop. The call returns true. With the new lines, StoreSandboxEntry goes through the same pushes and pops in the same order and returns true, and CreateSandbox returns that value. `manager["worker"]` is a fresh table with `_G` as its metatable in both versions.

Second, SetEnvironment(null, "worker"). Today the first guard returns false. With the new lines GetSandbox is called with null, its helper reaches GetSandboxManagerTable, which returns false for the null state, and SetEnvironment returns false. DeleteSandbox(state, "") returns immediately in both versions, and CreateSandbox(state, null) returns false in both.

The edge cases to watch are the failure paths and their stack effects. When the manager table is missing, GetSandboxManagerTable pops what GetField pushed. So StoreSandboxEntry returns false with the stack unchanged, just as the old Create and Delete returned without pushing anything. When the name is empty, nothing is pushed at all.

The callers rely on these paths. DeleteSandbox is scheduled through CpLua.DeleteLater after a state may already be torn down. CPLuaSandbox and CpScriptEngine call GetSandbox and SetEnvironment on the owning thread's state. None of them depends on which check fails first, only on the boolean and the stack height.

A test should pin down the stack height and the return value for each public method in three situations: before registration, with an empty name, and on the normal path. It should also confirm that creating the same name twice replaces the table, that deleting an unknown name leaves the manager table unchanged, and that SetEnvironment on a loaded chunk makes a global assignment land in the sandbox rather than in `_G`. Those checks would show that folding the code into helpers kept every push and pop where it was.

@@ -13,13 +13,16 @@
     {
         public  const string kSandboxTableName = "_CpLuaSandbox";
 
+        // Pseudo-index (the registry of a Lua 5.2 state) under which the manager table is kept.
+        private const int    kRegistryIndex    = -1001000;
+
         public static void RegisterSandboxManager(UniLua.ILuaState lua_state)
         {
             if (lua_state == null) return;
 
             lua_state.NewTable();
             // SetField pops the new table, leaving it stored only under the manager key.
-            lua_state.SetField(-1001000, kSandboxTableName);
+            lua_state.SetField(kRegistryIndex, kSandboxTableName);
 
             lua_state.GetGlobal("_G");
             // Index -1 is _G itself, so _G is stored in its own __index field; this is what lets a
@@ -31,7 +34,7 @@
         {
             if (lua_state == null) return false;
 
-            lua_state.GetField(-1001000, kSandboxTableName);
+            lua_state.GetField(kRegistryIndex, kSandboxTableName);
             // On success the manager table stays on top for the caller to use and pop.
             if (lua_state.IsTable(-1)) return true;
 
@@ -39,17 +42,51 @@
             return false;
         }
 
-        public static bool GetSandboxList(UniLua.ILuaState lua_state, out string[] sandbox_list)
+        // Shared entry check of the methods that work on one named sandbox: rejects an empty name,
+        // then behaves like GetSandboxManagerTable, which also rejects a missing state.
+        private static bool GetSandboxManagerTableFor(UniLua.ILuaState lua_state, string name)
         {
-            if (lua_state == null)
+            if (string.IsNullOrEmpty(name)) return false;
+
+            return GetSandboxManagerTable(lua_state);
+        }
+
+        // Stores a fresh sandbox (create == true) or nil (create == false) under name in the
+        // manager table and leaves the stack as it was. An existing sandbox with the same name is
+        // replaced or removed; removing an unknown name changes nothing.
+        private static bool StoreSandboxEntry(UniLua.ILuaState lua_state, string name, bool create)
+        {
+            if (GetSandboxManagerTableFor(lua_state, name) == false)
             {
-                sandbox_list = new string[0];
                 return false;
             }
 
+            if (create)
+            {
+                // Empty table with _G as metatable; reads fall through to _G.__index.
+                lua_state.NewTable();
+                lua_state.GetGlobal("_G");
+                lua_state.SetMetaTable(-2);
+            }
+            else
+            {
+                lua_state.PushNil();
+            }
+
+            // Pops the value into the manager table, then pops the manager table.
+            lua_state.SetField(-2, name);
+            lua_state.Pop(1);
+
+            return true;
+        }
+
+        public static bool GetSandboxList(UniLua.ILuaState lua_state, out string[] sandbox_list)
+        {
+            sandbox_list = new string[0];
+
+            // Also rejects a missing state.
             if (GetSandboxManagerTable(lua_state) == false)
             {
-                sandbox_list = new string[0];
                 return false;
             }
 
@@ -71,39 +108,13 @@
 
         public static bool CreateSandbox(UniLua.ILuaState lua_state, string name)
         {
-            if (lua_state == null ||
-                string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            if (GetSandboxManagerTable(lua_state) == false)
-            {
-                return false;
-            }
-
-            lua_state.NewTable();
-
-            lua_state.GetGlobal("_G");
-            lua_state.SetMetaTable(-2);
-
-            // Pops the sandbox into the manager table; an existing sandbox with the same name is
-            // replaced.
-            lua_state.SetField(-2, name);
-            lua_state.Pop(1);
-
-            return true;
+            // An existing sandbox with the same name is replaced.
+            return StoreSandboxEntry(lua_state, name, true);
         }
 
         public static bool GetSandbox(UniLua.ILuaState lua_state, string name)
         {
-            if (lua_state == null ||
-                string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            if (GetSandboxManagerTable(lua_state) == false)
+            if (GetSandboxManagerTableFor(lua_state, name) == false)
             {
                 return false;
             }
@@ -123,37 +134,15 @@
 
         public static void DeleteSandbox(UniLua.ILuaState lua_state, string name)
         {
-            if (lua_state == null ||
-                string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            // table.
-
-            if (GetSandboxManagerTable(lua_state) == false)
-            {
-                return;
-            }
-
-            lua_state.PushNil();                    // table, nil.
             // Assigning nil removes the entry; an unknown name changes nothing.
-            lua_state.SetField(-2, name);           // table.
-            lua_state.Pop(1);
+            StoreSandboxEntry(lua_state, name, false);
         }
 
         public static bool SetEnvironment(UniLua.ILuaState lua_state, string name)
         {
-            if (lua_state == null ||
-                string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            // Expects the target function on top before the call; GetSandbox then puts the sandbox
-            // directly above it.
-            bool result = GetSandbox(lua_state, name); 
-            if (result == false)
+            // Expects the target function on top before the call; GetSandbox checks the arguments
+            // and then puts the sandbox directly above it.
+            if (GetSandbox(lua_state, name) == false)
             {
                 return false;
             }
